When a merchant caravan picks the town to buy from next, it judges each trade by the margin on the first unit alone and credits up to twenty units at that margin. It ignores how little gold the convoy carries, how little the destination market can pay out, and how prices shift as goods change hands. Convoys therefore set out for trades they can barely take part in.

The choice should rest on the profit a real load would bring, given purse, stock, the buying market's gold and moving prices. Distance weighting and heading home without a worthwhile trade should stay.

MerchantSourceTown compares every known town as a place to buy with every other town as a place to sell, one good at a time. For each pair it takes a single unit margin, multiplies it by the stock on hand capped at twenty, and divides by the length of the trip plus ten. The shape of that formula is sound. The trouble lies in what goes into the numerator.

The cost side is one number: the price of the first unit at the present stock. The sale side is also one number: the price at stock plus one, kept only if the destination's gold covers that one unit. Everything after the first unit is assumed to go just as well. The purse is never consulted, although the party is right there as a parameter and is used only for its MerchantTownId.

Take the figures the scoring comment already uses: margin 15, stock 30, trip 40 plus 50. Say the margin comes from a cost of 100 and a sale price of 115, and that prices hold flat. The present lines give 15 * 20 / 100, which is 3. A convoy with 500 gold can buy only five of those units, so the trade is really worth 75 in profit and should score 0.75.

That matters once a rival trade is on the table. Suppose another good costs 20 and sells for 28 over the same distance, again with 30 in stock. The present score is 8 * 20 / 100, or 1.6, so it loses to the 3 above. With 500 gold the convoy can fill a whole load of twenty there and earn 160, while the dearer good earns it 75. The present choice is the wrong one, and the correct scores of 1.6 against 0.75 reverse it.

The destination has the same gap. With a sale price of 115 and 120 gold in the buying market, the check dump <= town.Market.Gold passes and all twenty units are credited. The market can pay for exactly one. Under the new lines that trade is worth 15 gold, a score of 0.15 over the same trip. Likewise a destination holding 499 of a good passes the test against 500 and is then credited with twenty sales, though it has room for one.

Moving prices are the third part. CommodityPrice takes the stock as an argument, and the present code already relies on that by asking for the sale price at sk + 1. So I can ask what the second unit costs at stock minus one and what it sells for at stock plus two. If the cost climbs by 1 per unit from 100 and the sale price falls by 1 per unit from 115, the unit margins run 15, 13, 11 and so on down to 1 at the eighth. The best load is eight units for 64 gold, and the score is 0.64 instead of 3.

I therefore replace the single prices with running totals. For each town and good, entry n of one array says what n units cost, and entry n of another says what n units bring in. The cost totals stop at the purse, the stock or twenty units; the sale totals stop at the destination's gold, the room up to 500 or twenty units. The profit of a pair is then the largest difference at the same n, and the score divides that by the same distance term as before.

A smaller fix would be to keep the first-unit margin and cap the quantity by purse divided by cost and by market gold divided by sale price. That repairs the flat-price examples but still overrates a good whose margin vanishes after a few units, and it needs several divisions with zero prices to look after. Walking the units handles all the limits in one way. I also considered filling a load with several goods at once, but the present scoring weighs one good at a time, and how a convoy actually splits its purse is decided elsewhere, so I leave that alone.

Precomputing the totals per town and good, as the single prices are precomputed now, keeps price queries out of the pairwise loop. The number of queries still grows, from at most two per town and good to at most forty. The pairwise loop gains a scan of at most twenty entries. For a decision a convoy probably takes only now and then, that seems acceptable, but a large map with many caravans is worth watching. The current town is never a source, so its buying totals need not be computed at all.

Several rules stay exactly as they are. A stock under 5 is still unbuyable, expressed now by totals that hold only the empty load. Twenty units remain the most that count, and I give that number a name because both kinds of totals depend on it. The comparison stays strictly greater, so the first of two equal scores still wins. With flat prices, enough gold on both sides and enough room, the result equals today's: the example still scores 3.

An empty purse now produces no trade unless a good is free, because the first unit already exceeds it. The method then falls through to the existing last line: home if the home town is among the markets, otherwise null. That is a visible difference, since today a penniless convoy may still be sent off to a town where it can buy nothing. Going home is the better answer for it, and that branch itself does not change.

The purse I use is the gold at the moment of choosing. If a convoy still has cargo to sell before it reaches the source, it will be richer by then and the estimate is low. The method is documented as deciding where to buy next, so it is probably asked once the cargo is gone, but that is worth checking at the call site. The same goes for any gold the buying routine holds back for supplies. Neither affects safety, only how close the estimate comes.

Campaign forwards to this method with the party, the current town and the list of markets, and those parameters and the return value stay the same, so no caller has to change. In the limit checks I compare each price with what is left of the purse or the market's gold instead of adding first, so a very large price cannot overflow the total.

Tests should pin the choice and not the score, which is internal. One case gives a convoy 500 gold and the two trades above and expects the cheaper good's town; the same setup with a full purse expects the dearer one. Another leaves the richest destination with gold for a single unit and expects a different source to win. A last one gives a convoy no gold away from home and expects the home town, and null when it already stands there.

@@ -14,6 +14,12 @@
     /// </summary>
     internal sealed class MerchantCaravansSystem
     {
+        /// <summary>
+        /// The most units of one good that count toward a trade when a convoy
+        /// weighs up where to buy next.
+        /// </summary>
+        const int MerchantLoadUnits = 20;
+
         readonly Campaign C;
         internal MerchantCaravansSystem(Campaign host) { C = host; }
 
@@ -340,9 +346,11 @@
         }
 
         /// <summary>
-        /// Where to buy next: the known town whose goods sell at the best margin
-        /// in another town, weighed by the amount on hand and the distance. With
-        /// no such trade it heads home, or stays put when already there.
+        /// Where to buy next: the known town from which one load of a single good
+        /// brings the most profit in another town, weighed by the distance. A load
+        /// is never bigger than the purse, the stock on hand and the buying
+        /// market's gold and room allow, and prices move with every unit. With no
+        /// such trade it heads home, or stays put when already there.
         /// </summary>
         internal Settlement MerchantSourceTown(Party p, Settlement current, List<Settlement> markets)
         {
@@ -350,23 +358,20 @@
             // buying source, because the outer loop stops at markets.Count.
             List<Settlement> towns = markets.Concat(new[] { current }).ToList();
             int commodities = TradeGoods.All.Count;
-            long[,] costs = new long[towns.Count, commodities];
-            long[,] sells = new long[towns.Count, commodities];
-            int[,] stocks = new int[towns.Count, commodities];
+            // Running totals per town and good: entry n is what n units cost there, or bring in.
+            // They are worked out once per town, so the pairwise loop below asks for no prices.
+            long[,][] costs = new long[towns.Count, commodities][];
+            long[,][] sells = new long[towns.Count, commodities][];
             for (int t = 0; t < towns.Count; t++)
                 for (int c = 0; c < commodities; c++)
                 {
                     Settlement town = towns[t];
                     string good = TradeGoods.All[c].Id;
                     int sk = C.MarketStock(town, good);
-                    stocks[t, c] = sk;
-                    // Stocks under 5 are treated as unbuyable by marking the cost with
-                    // long.MaxValue, which the scoring loop skips.
-                    costs[t, c] = sk < 5 ? long.MaxValue : C.CommodityPrice(town, good, true, sk, 0, 0);
-                    long dump = sk + 1 <= 500 ? C.CommodityPrice(town, good, false, sk + 1, 0, 0) : 0;
-                    // A sale only counts if the destination market can afford it; capacity is
-                    // taken as 500, beyond which nothing sells.
-                    sells[t, c] = dump <= town.Market.Gold ? dump : 0;
+                    // The current town is never a source, so its buying side is left unset and
+                    // never read.
+                    if (t < markets.Count) costs[t, c] = BuyingTotals(town, good, sk, p.Gold);
+                    sells[t, c] = SellingTotals(town, good, sk);
                 }
             Settlement best = null;
             double bestScore = 0;
@@ -375,17 +380,18 @@
                 double toTown = Vec2.Distance(current.Position, towns[to].Position);
                 for (int c = 0; c < commodities; c++)
                 {
-                    long cost = costs[to, c];
-                    if (cost == long.MaxValue) continue;
+                    long[] cost = costs[to, c];
+                    // Only the empty load is listed: too little stock, or too dear for the purse.
+                    if (cost.Length < 2) continue;
                     for (int home = 0; home < towns.Count; home++)
                     {
                         if (home == to) continue;
-                        long margin = sells[home, c] - cost;
-                        if (margin <= 0) continue;
-                        // At most 20 units count toward the margin. The extra 10 in the
-                        // denominator keeps zero-distance trips finite. Example: margin 15, stock
-                        // 30, trip 40 + 50 gives 15 * 20 / 100 = 3.
-                        double score = margin * Math.Min(20, stocks[to, c]) / (10.0 + toTown + Vec2.Distance(towns[to].Position, towns[home].Position));
+                        long profit = BestLoadProfit(cost, sells[home, c]);
+                        if (profit <= 0) continue;
+                        // The extra 10 in the denominator keeps zero-distance trips finite.
+                        // Example: 20 units at a steady margin of 15 over a trip of 40 + 50 give
+                        // 300 / 100 = 3; a purse that covers only 5 of them gives 75 / 100 = 0.75.
+                        double score = profit / (10.0 + toTown + Vec2.Distance(towns[to].Position, towns[home].Position));
                         if (score > bestScore)
                         {
                             bestScore = score;
@@ -397,6 +403,67 @@
             if (best != null) return best;
             // Null means stay. The home town is only returned if it is among the known markets.
             return current.Id == p.MerchantTownId ? null : markets.FirstOrDefault(s => s.Id == p.MerchantTownId);
+        }
+
+        /// <summary>
+        /// What a load of one good costs in a town, as running totals: entry n is
+        /// the price of n units, entry 0 the empty load. The list ends where the
+        /// stock, the purse or the largest load does.
+        /// </summary>
+        long[] BuyingTotals(Settlement town, string good, int stock, long purse)
+        {
+            List<long> totals = new List<long> { 0 };
+            // Stocks under 5 are treated as unbuyable, so only the empty load is offered.
+            if (stock < 5) return totals.ToArray();
+            long total = 0;
+            int most = Math.Min(MerchantLoadUnits, stock);
+            for (int n = 1; n <= most; n++)
+            {
+                // Each unit is priced at the stock that is left when its turn comes.
+                long price = C.CommodityPrice(town, good, true, stock - n + 1, 0, 0);
+                // Compared with what is left of the purse, so the total cannot overflow.
+                if (price > purse - total) break;
+                total += price;
+                totals.Add(total);
+            }
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// What a load of one good brings in at a town, as running totals: entry n
+        /// is the income from n units, entry 0 the empty load. The list ends where
+        /// the market's gold, its room or the largest load does.
+        /// </summary>
+        long[] SellingTotals(Settlement town, string good, int stock)
+        {
+            List<long> totals = new List<long> { 0 };
+            long total = 0;
+            // Capacity is taken as 500, beyond which nothing sells.
+            for (int n = 1; n <= MerchantLoadUnits && stock + n <= 500; n++)
+            {
+                long price = C.CommodityPrice(town, good, false, stock + n, 0, 0);
+                // A unit only counts if the market can still pay for it after the ones before.
+                if (price > town.Market.Gold - total) break;
+                total += price;
+                totals.Add(total);
+            }
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// The profit of the best load between two towns, 0 if every load loses
+        /// money. Both arguments are running totals, so only loads that can be
+        /// both bought and sold in full are compared.
+        /// </summary>
+        static long BestLoadProfit(long[] cost, long[] income)
+        {
+            long best = 0;
+            int most = Math.Min(cost.Length, income.Length) - 1;
+            // Example: unit margins of 15, 13, 11 and so on down to 1 peak at 8 units with a
+            // profit of 64; a ninth unit would already lose money.
+            for (int n = 1; n <= most; n++)
+                best = Math.Max(best, income[n] - cost[n]);
+            return best;
         }
 
         /// <summary>
